The shared FVT-000 preset for flow integrators can be changed while the program runs: the creation form writes its values back into it. After that, the values the preset was built with are gone, and nobody can tell whether the preset still holds them. We want flow integrator settings to be able to say whether any value differs from what they were created with, and to go back to those values on request, in the same object. Existing callers, the preset's starting values and what is saved in the profile must stay as they are.

FVTSettings is a public static field holding one FlowIntegratorCreationSettings, built once with 5000 for the frequency, 5 for the voltage, 10 for the total flow, 0.1 for the K parameter, 3 decimals and an error of 0.5. It looks like a set of fixed defaults, but the object behind it is mutable. The constructor assigns its arguments straight to the properties and keeps no other copy of them, so the first assignment to a property from outside destroys the value the preset started with.

That assignment does happen. FlowIntegratorForm keeps a static reference to this very object, reads its starting values from it, and writes the unit, frequency, voltage, total flow, decimals, K parameter and error back into it. Remembering the last input is probably intended, so I do not want to stop it. What is missing is the way back: once an operator has tried some unusual values, the original figures exist only as literals in the static initializer, where no running code can reach them.

The settings object should therefore remember what it was constructed with. I add one readonly field per value, eight in all, filled by the constructor. Readonly matters here, because these fields are only useful if nothing after construction can move them. The current values stay in the existing fields behind the existing properties, so every present read and write of the preset behaves as before.

On top of that come two public members. RestoreInitialValues puts all eight values back, and IsModified tells whether any of them currently differs from its starting value. The second is there because a screen offering a reset will want to know whether there is anything to reset, and comparing against the literals from outside would duplicate them.

The obvious alternative is to build a fresh object with the same arguments and put it into FVTSettings, which is not readonly. That would not work for the form: it copied the reference into its own static field, so it would go on using the old object with the changed values. Restoring in place keeps the identity of the shared preset, and everyone who holds it sees the restored values. A second, untouched static preset would be another option, but it would depend on callers never writing to it, which is exactly the trouble with the first one, and it would do nothing for settings built with other arguments.

The constructor can use the same method. It records the eight arguments that follow the name and then calls RestoreInitialValues, so there is only one list of assignments from starting values to properties and the two cannot drift apart. The resulting property values are the same as now. The field initializer that gives the decimals 3 is still overwritten by the constructor argument, as it already is today.

Take the preset with its frequency changed to 2500 by the form. At present Frequency returns 2500 from then on, and nothing on the object mentions 5000. With the change, IsModified is false right after construction and true once the 2500 is written; after RestoreInitialValues, Frequency is 5000 again and IsModified is false. If someone types 5000 back by hand, IsModified also turns false, because it compares values and does not record that a write took place. I think that is the more useful meaning.

The comparison of the doubles is exact, without a tolerance. The form hands plain doubles to the properties, and a value nobody touched comes back bit for bit, so an unchanged 0.1 compares equal to the stored 0.1. A tolerance would need a scale that differs between a frequency of 5000 and a K parameter of 0.1, and it could hide a small but deliberate correction. The flow unit is compared as an ordinary string, so a null unit causes no exception either.

The stored profile needs some care. The bound properties carry the iProfileBinding attribute, and I leave that attribute off IsModified, since it is derived and has no business in saved data. The set of marked properties therefore stays the same. If saved values are loaded through those properties, they count as modifications compared with the constructor values, which is right: a restore then leads back to the built-in figures and not to the last saved ones. The comments at the top of the file and on the preset should say this much, because the present wording suggests that its figures are permanent.

A test should build settings with a distinct value for every argument, for instance a total flow of 20 and a K parameter of 0.5, change all eight properties, restore, and check each one. Distinct values matter because total flow precedes the K parameter in the argument list, and a swap would go unnoticed with equal numbers. It should also change one property at a time and expect IsModified to be true each time, so that no value is left out of the comparison. Offering the reset to the operator is a separate step in the form.

@@ -2,9 +2,10 @@
  * Holds the creation settings for a flow integrator: frequency unit, flow unit, frequency,
  * voltage, K parameter, total flow, decimals and permissible error. Each of these is a plain
  * property marked [iProfileBinding]. The constructor passes InstrumentCategory.FlowIntegrator and
- * the name to the CreationSettings base, with zeros for every numeric base argument, and then sets
- * each property. The public static FVTSettings field holds one shared preset built through that
- * constructor.
+ * the name to the CreationSettings base, with zeros for every numeric base argument, and then
+ * remembers each value and sets each property. RestoreInitialValues goes back to the remembered
+ * values, and IsModified tells whether any property differs from them. The public static
+ * FVTSettings field holds one shared preset built through that constructor.
  */
 using System;
 using VALBERA.App.Base;
@@ -25,10 +26,20 @@
         private int _decimals = 3;
         private double _permissibleeError;
 
+        private readonly int _initialFrequencyUnitID;
+        private readonly string _initialFlowUnit;
+        private readonly double _initialFrequency;
+        private readonly double _initialVoltage;
+        private readonly double _initialKParam;
+        private readonly double _initialTotalFlow;
+        private readonly int _initialDecimals;
+        private readonly double _initialPermissibleeError;
+
         /// <summary>
         /// Traced through the constructor: name "FVT-000", frequency unit Hz, flow unit "m3",
         /// frequency 5000, voltage 5, total flow 10, K parameter 0.1, decimals 3 and permissible
-        /// error 0.5.
+        /// error 0.5. The preset is shared and its properties can be overwritten at run time;
+        /// RestoreInitialValues brings the values above back in the same object.
         /// </summary>
         public static FlowIntegratorCreationSettings FVTSettings = new FlowIntegratorCreationSettings("FVT-000", ElectricUnit.Hz.Id, "m3", 5000, 5, 10, 0.1, 3, 0.5);
 
@@ -82,6 +93,40 @@
         }
 
         /// <summary>
+        /// True when any property differs from the value given to the constructor. Not part of the
+        /// stored profile.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _frequencyUnitID != _initialFrequencyUnitID
+                    || _flowUnit != _initialFlowUnit
+                    || _frequency != _initialFrequency
+                    || _voltage != _initialVoltage
+                    || _kParam != _initialKParam
+                    || _totalFlow != _initialTotalFlow
+                    || _decimals != _initialDecimals
+                    || _permissibleeError != _initialPermissibleeError;
+            }
+        }
+
+        /// <summary>
+        /// Sets every property back to the value given to the constructor.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            Frequency = _initialFrequency;
+            Voltage = _initialVoltage;
+            TotalFlow = _initialTotalFlow;
+            KParam = _initialKParam;
+            Decimals = _initialDecimals;
+            PermissibleeError = _initialPermissibleeError;
+            FlowUnit = _initialFlowUnit;
+            FrequencyUnitID = _initialFrequencyUnitID;
+        }
+
+        /// <summary>
         /// The parameter order differs from the field order: totalFlow comes before kParam, and the
         /// frequency unit id comes right after the name. A caller that passes values in field order
         /// silently swaps the total flow and K parameter. The nine zeros sent to the base fill its
@@ -99,14 +144,15 @@
             :
             base(InstrumentCategory.FlowIntegrator, name, 0, 0, 0, 0, 0, 0, 0, 0, 0)
         {
-            Frequency = frequency;
-            Voltage = voltage;
-            TotalFlow = totalFlow;
-            KParam = kParam;
-            Decimals = decimals;
-            PermissibleeError = error;
-            FlowUnit = flowUnit;
-            FrequencyUnitID = freunitID;
+            _initialFrequency = frequency;
+            _initialVoltage = voltage;
+            _initialTotalFlow = totalFlow;
+            _initialKParam = kParam;
+            _initialDecimals = decimals;
+            _initialPermissibleeError = error;
+            _initialFlowUnit = flowUnit;
+            _initialFrequencyUnitID = freunitID;
+            RestoreInitialValues();
         }
 
     }
